The core's live queries are meant to stay correct while they are open, but the tests check that only in part. After a rejected transaction, the people query is opened once everything has settled, so a person who briefly appeared and was taken back would go unnoticed. Queries that are already open when timing stops, or when deleting a work item takes its time slice along, should be checked as well. Please extend the tests so that open queries are shown to hold the right contents and raise the right notifications in all three situations, keeping every existing check.

The header says results are read back through live queries and lookups, and it lists what is covered: queries that follow later transactions, a rejection that applies nothing, a timed slice that tracks the clock, and deletions that cascade or clear references. A live query makes two promises, its current contents and the notifications that announce a change. For the rejection, the lines at hand test only the first, and only after the fact.

The rejection test shows the cause plainly. It subscribes to TransactionRejected and builds a transaction whose change set 0 creates a person. At the end it looks the person up, opens a people query and asserts that it is empty. That query does not exist while the transaction is being processed, so it can only report the final state. Anything holding an open query at that moment has a different view, and nothing here describes it.

Take a core that applies change set 0, fails on change set 1 and then removes the person again. Under the present lines TryGetPerson gives null and the fresh query has zero items, so these checks pass. With a query opened beforehand and its actions recorded, the list would hold an Add and then a Remove, and the assertion that it is empty would fail. That is the difference I want: "applies nothing" should also mean that nobody is told of a person who never came to be.

I keep the existing query and its assertion, because a query opened after a rejection is a case of its own. The early one sits beside it under another name, openPeople, and is checked for both contents and notifications. Moving the existing query up would take fewer lines, but it would drop the later reading, and I do not want to trade one check for another. Both queries use the same scope, and I expect the core to allow that, though it is worth confirming when the tests are first run.

For stopping and deleting I prefer a separate test. The stop and the cascade are probably already checked through direct lookups elsewhere in the class, and mixing subscriptions into that would blur what a failure means. The new test opens a query for the person's timed slice and one for all time slices while timing is running, and records the notifications of each. It then advances the fake clock by one minute, so the slice has a real length by the time it is stopped.

The stop and the delete need separate assertions because they affect the two queries differently. After the stop, the timed-slice query should have a null value and one recorded property name, Value, while the collection still holds the slice with timeSliceId and has raised nothing. An implementation that removed the slice on stopping would be caught there, before the deletion could hide it. After the work item is deleted, the collection should be empty with exactly one Remove recorded. The transaction names only workItemId, so that removal can come only from the cascade.

Exact lists are deliberate. A check that some notification arrived would accept a duplicate, or a Reset where a single removal is expected, and a bound view would redraw more than it needs to. The clock advance adds a subtle point: if ticking raised a change on the timed-slice query although it still refers to the same slice, the list would have more than one entry. I consider that worth pinning, since moving the end of a slice does not change which slice is being timed. The same holds for the collection, whose membership is untouched by the clock.

Only the header comment has to change besides the tests, since it enumerates the coverage and would otherwise undersell it. No new import is needed: NotifyCollectionChangedAction comes from the System.Collections.Specialized namespace, which the file already relies on for collection notifications. Whether the core raises precisely one Remove for a cascaded slice still has to be confirmed by running the test; if it does not, the mismatch deserves a look at the core rather than a looser assertion.

@@ -3,9 +3,10 @@
  * place of TimeProvider so time moves only when a test advances it. Tests apply transactions, each
  * holding ordered change sets, a description and an acting person id or null. Results are read
  * back through live queries and TryGet lookups. The tests cover queries that follow later
- * transactions and raise change notifications, a rejection that applies nothing and names the
- * failing change set, a timed slice whose end tracks the clock, and deletions that cascade or
- * clear references. Each test gets its own container and workspace scope, disposed afterwards.
+ * transactions and raise change notifications, a rejection that applies nothing, notifies no open
+ * query and names the failing change set, a timed slice whose end tracks the clock, deletions that
+ * cascade or clear references, and open queries that follow a stop and a cascading deletion. Each
+ * test gets its own container and workspace scope, disposed afterwards.
  */
 using System.Collections.Specialized;
 using Autofac;
@@ -120,6 +121,10 @@
     {
         DynamoCoreTransactionRejectedEventArgs? rejected = null;
         core.TransactionRejected += (_, e) => rejected = e;
+        // Opened before the rejection, so a person that appeared even briefly would be recorded.
+        using var openPeople = await core.QueryEntitiesAsync(new BuiltInEntityScope(BuiltInType.Person));
+        var collectionChanges = new List<NotifyCollectionChangedAction>();
+        openPeople.CollectionChanged += (_, e) => collectionChanges.Add(e.Action);
         // Change set 0 creates a person; change set 1 creates a slice on an assignment that never
         // exists.
         var transaction = new DynamoTransaction(
@@ -137,6 +142,9 @@
         Assert.Null(core.TryGetPerson(personId));
         using var people = await core.QueryEntitiesAsync(new BuiltInEntityScope(BuiltInType.Person));
         Assert.Empty(people);
+        // The query that was already open saw nothing come or go.
+        Assert.Empty(openPeople);
+        Assert.Empty(collectionChanges);
     }
 
     [Fact]
@@ -177,6 +185,34 @@
         Assert.Null(core.TryGetAssignment(assignmentId));
         Assert.Null(core.TryGetTimeSlice(timeSliceId));
         Assert.Empty(core.GetAssignmentIds(personId, workItemId));
+    }
+
+    [Fact]
+    public async Task OpenQueriesFollowStoppingAndDeleting()
+    {
+        await core.ApplyTransactionAsync(StartingWork());
+        // Both queries are opened while the slice is being timed and must update in place.
+        using var timedSlice = await core.QueryIntrinsicValueAsync(new EntityValueScope(BuiltInType.Person, personId), IntrinsicValue.PersonTimedSlice);
+        using var timeSlices = await core.QueryEntitiesAsync(new BuiltInEntityScope(BuiltInType.TimeSlice));
+        var valueChanges = new List<string?>();
+        var collectionChanges = new List<NotifyCollectionChangedAction>();
+        timedSlice.PropertyChanged += (_, e) => valueChanges.Add(e.PropertyName);
+        timeSlices.CollectionChanged += (_, e) => collectionChanges.Add(e.Action);
+
+        time.Advance(TimeSpan.FromMinutes(1));
+        await core.ApplyTransactionAsync(new DynamoTransaction([new StopTiming(personId)], "stop", personId));
+
+        // Stopping clears the person's timed slice once and leaves the slice itself in place.
+        Assert.Null(timedSlice.Value);
+        Assert.Equal([nameof(IDynamoValueQuery.Value)], valueChanges);
+        Assert.Equal(timeSliceId, ((IDynamoTimeSlice)Assert.Single(timeSlices)).Id);
+        Assert.Empty(collectionChanges);
+
+        await core.ApplyTransactionAsync(new DynamoTransaction([new DeleteEntities([workItemId])], "delete", personId));
+
+        // Only the work item is named, so the single Remove comes from the cascade.
+        Assert.Empty(timeSlices);
+        Assert.Equal([NotifyCollectionChangedAction.Remove], collectionChanges);
     }
 
     [Fact]
